Opcode.GetStackDelta repeats the same handling for each field and invoke instruction: check that an operand exists, take the first one, size it from the constant pool, then adjust the result. The only real differences, a sign or an object reference, are buried in that repetition. The sizing code also asks the same descriptor question separately for each kind of method entry. Please simplify this so each shared step is stated once and the per-instruction differences are easy to see. Every instruction must keep reporting exactly the stack change it reports today, including when its operand is missing.

GetStackDelta has a run of cases for the instructions whose first operand is a constant pool index: GETSTATIC, PUTSTATIC, GETFIELD, PUTFIELD, the three receiver-taking invokes, INVOKESTATIC and INVOKEDYNAMIC. Each block does the same four things. It checks that Arguments is non-null and non-empty, copies the first entry into a local, calls DetermineArgumentSize, and assigns returned_size. What varies is only the arithmetic around the call and the boolean passed to it.

That makes the interesting part hard to find. The whole difference between GETFIELD and GETSTATIC is a trailing minus one, and the whole difference between the static and the receiver-taking invokes is true against false. To check these instructions against the JVM rules, I have to read seven near-identical blocks and compare them by eye. The INVOKESTATIC and INVOKEDYNAMIC blocks are in fact the same code twice, under different labels.

There is a smaller echo of this in DetermineArgumentSize. The method, interface method and invokedynamic branches each build a ClassFileMethodDescriptor from a differently typed pool entry, and each then calls FindAllocationCount with staticFlag. The casts have to differ, because the entries are different classes. The question put to the descriptor does not, and yet it is written three times.

This matters because the result is an accumulated quantity. The attribute code adds each instruction's GetStackDelta to a running depth, so a wrong sign in one case carries into the depth of the instructions after it. Seven copies of a guard and a call give seven places for such a slip, and a correction made in one of them does not reach the others.

My plan is to let all nine opcodes share one case group in GetStackDelta, with one operand check, and to hand the operand to a private method, GetPoolOperandDelta. That method sizes the operand once and then adjusts the size for the three opcodes that need it: PUTSTATIC negates, GETFIELD subtracts one, PUTFIELD negates and subtracts one. GETSTATIC and the invokes take the size as it comes, so they need no case of their own there.

The tempting shortcut is a helper that returns the size of the first operand, or 0 when there is none, with each case keeping its own arithmetic around it. That would quietly change results. Today a GETFIELD with no operand never enters its if block, so returned_size stays 0. With the shortcut it would compute 0 - 1 and report -1, and PUTFIELD would do the same. The check therefore has to enclose the adjustment as well as the lookup, which is why it stays in the shared case and the arithmetic lives behind it.

I also considered GetFirstArg, which already exists and returns null for an empty list. It would read a little shorter, but it merges an empty list with a list whose first entry is null. The second situation reaches DetermineArgumentSize today and fails there on arg.Value. It is hardly a sensible input, but a refactor should not start hiding it, so I keep the explicit test on Arguments and its Count. That also matches the form the MULTIANEWARRAY case right below uses for its own operand.

The static flag follows from the opcode alone. Only INVOKESTATIC and INVOKEDYNAMIC pass true today; the field instructions and the other three invokes pass false. Computing it once at the top of GetPoolOperandDelta, from those two opcode values, gives the same argument to DetermineArgumentSize in all nine cases. It also puts the rule about popping the receiver in a single named boolean instead of spreading it over three call sites.

PUTFIELD on a long field is the best example to follow, since it uses both adjustments. The field takes two slots, so DetermineArgumentSize gives 2. The present expression is 2 * -1, then minus 1, which is -3, and that agrees with the comment beside it. In the new form delta starts at 2 and becomes -delta - 1, again -3. For the same field GETFIELD gives 2 - 1 = 1, PUTSTATIC gives -2 and GETSTATIC gives 2, before and after.

For a call, take INVOKESTATIC. At present it passes true and stores whatever comes back without touching it. In the new form static_call is true for that opcode, the switch has no matching case, and delta is returned as it is. INVOKEVIRTUAL takes the same route with static_call false. Neither path gains or loses any arithmetic, so their results depend on FindAllocationCount exactly as they do now.

In DetermineArgumentSize I declare method_desc once, let each of the three branches assign it from its own cast, and ask for the allocation count after the switch when a descriptor was set. Tags that set no descriptor leave it null and keep whatever arg_size they had, including the initial 0 for a tag that matches nothing. Merging the three branches further would need a common base type with a Type property for those entries. I do not know that one exists, and the invokedynamic entry goes through NameAndType anyway, so the separate casts stay.

The two locals method_arg and field_arg in GetStackDelta lose their purpose, because the operand is passed straight to the new method, so they go too. The comments about field slots and receivers belong with the arithmetic they explain. I move that explanation to GetPoolOperandDelta, with the long PUTFIELD example kept, and leave a short comment at the shared case saying that the change stays 0 without the operand.

Nothing changes for callers. GetStackDelta keeps its signature and its results, the new method is private, and the signature of DetermineArgumentSize is untouched. The constant lookup still happens once per instruction and only when an operand is present, so an index that makes the lookup fail still fails at the same point. The order of work is the same as well: the entry is sized first and adjusted afterwards.

A test should fix the table of results: the four field instructions against an int field and a long field, which should give 1, -1, 0, -2 and 2, -2, 1, -3 for get static, put static, get field and put field. It should compare a static and a virtual call with the same descriptor and expect the virtual one to be lower by one, for the receiver. Most usefully, it should build GETFIELD and PUTFIELD with no operand, in a method without exception handlers, and expect 0, because that is the result a careless version of this simplification would break.

@@ -347,8 +347,6 @@
       CodeAttributeInfo ca = me.CodeAttribute;
       int returned_size = 0;
       int size = OpcodeByteValueHelper.GetStackSizeDelta(this.OpcodeValue);
-      Argument method_arg = null;
-      Argument field_arg = null;
       if(size == VARIABLE_SIZE_DELTA)
       {
          switch(this.OpcodeValue)
@@ -397,73 +395,21 @@
             case OpcodeByteValue.ASTORE_1 :
             case OpcodeByteValue.ASTORE_2 :
             case OpcodeByteValue.ASTORE_3 : returned_size = -1; break;
-            // For field instructions, the first operand is a constant pool index. Get pushes the
-            // field's slots and put pops them. The instance forms also pop the object reference,
-            // so PUTFIELD of a long gives −2 − 1 = −3.
+            // For field and invoke instructions, the first operand is a constant pool index, and
+            // the entry it names decides the change. Without that operand the change stays 0.
             case OpcodeByteValue.GETSTATIC :
-            {
-               if(this.Arguments != null && this.Arguments.Count > 0)
-               {
-                  field_arg = this.Arguments[0];
-                  returned_size = DetermineArgumentSize(field_arg, me, false);
-               }
-               break;
-            }
             case OpcodeByteValue.PUTSTATIC :
-            {
-               if(this.Arguments != null && this.Arguments.Count > 0)
-               {
-                  field_arg = this.Arguments[0];
-                  returned_size = DetermineArgumentSize(field_arg, me, false) * -1;
-               }
-               break;
-            }
             case OpcodeByteValue.GETFIELD :
-            {
-               if(this.Arguments != null && this.Arguments.Count > 0)
-               {
-                  field_arg = this.Arguments[0];
-                  returned_size = DetermineArgumentSize(field_arg, me, false) - 1;
-               }
-               break;
-            }
             case OpcodeByteValue.PUTFIELD :
-            {
-               if(this.Arguments != null && this.Arguments.Count > 0)
-               {
-                  field_arg = this.Arguments[0];
-                  returned_size = (DetermineArgumentSize(field_arg, me, false)*-1) - 1;
-               }
-               break;
-            }
-            // Virtual, special and interface calls pass false so the receiver is popped too.
-            // Static and dynamic calls pass true.
             case OpcodeByteValue.INVOKEVIRTUAL :
             case OpcodeByteValue.INVOKESPECIAL :
             case OpcodeByteValue.INVOKEINTERFACE :
+            case OpcodeByteValue.INVOKESTATIC :
+            case OpcodeByteValue.INVOKEDYNAMIC :
             {
                if(this.Arguments != null && this.Arguments.Count > 0)
                {
-                  method_arg = this.Arguments[0];
-                  returned_size = DetermineArgumentSize(method_arg, me, false);
-               }
-               break;
-            }
-            case OpcodeByteValue.INVOKESTATIC :
-            {
-               if(this.Arguments != null && this.Arguments.Count > 0)
-               {
-                  method_arg = this.Arguments[0];
-                  returned_size = DetermineArgumentSize(method_arg, me, true);
-               }
-               break;
-            }
-            case OpcodeByteValue.INVOKEDYNAMIC :
-            {
-               if(this.Arguments != null && this.Arguments.Count > 0)
-               {
-                  method_arg = this.Arguments[0];
-                  returned_size = DetermineArgumentSize(method_arg, me, true);
+                  returned_size = GetPoolOperandDelta(this.Arguments[0], me);
                }
                break;
             }
@@ -502,6 +448,26 @@
       return returned_size;
    }
    /// <summary>
+   /// Stack change of a field or invoke instruction, given its constant pool operand. Get pushes
+   /// the field's slots and put pops them. The instance forms also pop the object reference, so
+   /// PUTFIELD of a long gives -2 - 1 = -3. Invokes use the size of the method entry unchanged.
+   /// </summary>
+   private int GetPoolOperandDelta(Argument arg, MethodEditor me)
+   {
+      // Static and dynamic calls have no receiver. For virtual, special and interface calls the
+      // flag is false so the receiver is popped too.
+      bool static_call = this.OpcodeValue == OpcodeByteValue.INVOKESTATIC
+         || this.OpcodeValue == OpcodeByteValue.INVOKEDYNAMIC;
+      int delta = DetermineArgumentSize(arg, me, static_call);
+      switch(this.OpcodeValue)
+      {
+         case OpcodeByteValue.PUTSTATIC : delta = -delta; break;
+         case OpcodeByteValue.GETFIELD : delta = delta - 1; break;
+         case OpcodeByteValue.PUTFIELD : delta = -delta - 1; break;
+      }
+      return delta;
+   }
+   /// <summary>
    /// Looks up the constant pool entry whose index is the operand's Value. A class entry gives 1
    /// minus its array dimensions, so "[[I" gives −1. A field reference gives the field's slot
    /// count, and method, interface method and invokedynamic entries give FindAllocationCount of
@@ -510,6 +476,8 @@
    private int DetermineArgumentSize(Argument arg, MethodEditor me, bool staticFlag)
    {
       int arg_size = 0;
+      // Set only by the method-like entries, which are all sized the same way after the switch.
+      ClassFileMethodDescriptor method_desc = null;
       PoolEntry constant = me.Parent.GetConstant(arg.Value);
       byte tag = constant.Tag;
       switch (tag)
@@ -529,23 +497,24 @@
          }
          case PoolEntry.CONSTANT_Methodref :
          {
-            ClassFileMethodDescriptor method_desc = new ClassFileMethodDescriptor(((MethodReferencePoolEntry) constant).Type);
-            arg_size = method_desc.FindAllocationCount(staticFlag);
+            method_desc = new ClassFileMethodDescriptor(((MethodReferencePoolEntry) constant).Type);
             break;
          }
          case PoolEntry.CONSTANT_InterfaceMethodref :
          {
-            ClassFileMethodDescriptor method_desc = new ClassFileMethodDescriptor(((InterfaceMethodReferencePoolEntry) constant).Type);
-            arg_size = method_desc.FindAllocationCount(staticFlag);
+            method_desc = new ClassFileMethodDescriptor(((InterfaceMethodReferencePoolEntry) constant).Type);
             break;
          }
          case PoolEntry.CONSTANT_InvokeDynamic :
          {
-            ClassFileMethodDescriptor method_desc = new ClassFileMethodDescriptor(((InvokeDynamicPoolEntry) constant).NameAndType.Type);
-            arg_size = method_desc.FindAllocationCount(staticFlag);
+            method_desc = new ClassFileMethodDescriptor(((InvokeDynamicPoolEntry) constant).NameAndType.Type);
             break;
          }
       }//end switch
+      if(method_desc != null)
+      {
+         arg_size = method_desc.FindAllocationCount(staticFlag);
+      }
       return arg_size;
    }
    public Argument GetFirstArg()
